An item definition can say directly whether it carries an attribute, but not whether it has a given statistic or modifies one, on itself, a target item, its character or a target character. Callers have to request the statistic and compare it with null, and for modifiers a match generates a full result that is then thrown away. Item selection and descriptions often need only a yes or no. Please offer that answer for the definition's statistics and all four kinds of modification, without generating anything. Existing lookups and stored content must behave as they do today.

The four modifier lookups share one shape. Each starts with a null modifierRange, runs ForEach over its own list, keeps an entry whenever StatisticType equals the requested type, returns null if nothing was kept, and otherwise returns modifierRange.GenerateModified(). That suits a caller who is about to apply the effect. It suits a caller with a simpler question badly: does this item touch this statistic at all?

For that question the only route through these methods is to ask for the modified statistic and test it against null. On a match, GenerateModified runs and its result is dropped. I have not checked what that method does internally, but the name and the modifierRange variable suggest it probably picks a value from a range and builds a statistic object. Producing one only to discard it is wasteful, and the calling code reads as though it wanted a value.

GetItemStatistic has the same awkwardness from the outside. It searches itemStatistics for a range whose Statistic.StatisticType matches, but its return type is ItemStatistic, not the range, so it probably produces a fresh statistic when it finds one. A caller who wants only presence again asks for more than it needs.

So I want five yes-or-no questions: one for the item's own statistics, and one each for modifications of item, target item, character and target character statistics. I keep them separate because the existing lookups are separate, and because the difference between affecting the user and affecting the target is exactly what a caller choosing an item cares about. A single method with a selector argument would need a new enum and would still have to deal with two different statistic type enums.

Writing the new methods as "the getter did not return null" would be the shortest solution, and it would miss the point, since it would still reach GenerateModified on every match. The search has to be usable without the generation that follows it. That means taking the loop out of the getters and letting both the getter and the question share it.

The loops differ only in the list and in how an entry exposes its type. ItemStatisticModifier and CharacterStatisticModifier both offer StatisticType, though of different enum types, while the range entry reaches it through Statistic. A small private generic helper, FindLastMatch, that takes the list and a Predicate covers all of them. The alternative is three typed search methods with identical bodies, which is the repetition I would like to reduce. Predicate lives in System, which is part of the standard library, so the helper needs no new dependency.

The order of the search matters. Today every entry is visited and a later match overwrites an earlier one, so with duplicate types the last entry decides. The helper keeps the same ForEach with the same overwriting assignment. I considered the list's own FindLast, which also gives the last match, but it searches from the end and stops at the first hit, so it would skip entries that are visited now. That is a small difference, and there is no reason to introduce one in existing lookups for the sake of a new question.

Take itemStatisticModifications with three entries: A and B for one statistic type, C for another. Asking GetModifiedItemStatistic for the first type today sets modifierRange to A, then to B, leaves it at B when C does not match, and returns B.GenerateModified(). With the shared search the getter still ends up with B and still makes that one call. ModifiesItemStatistic for the same type gives true, and GenerateModified is never called.

Ask the same list for a type that none of the three carries. The getter finds nothing and returns null, now as before, and the new question gives false. An empty list behaves the same way: the ForEach body never runs, found stays null, and the two answers are null and false. Presence and a non-null search result are therefore the same fact, which is what keeps the question and the getter from drifting apart.

Bad data needs a look as well. The setters store whatever they are handed, so a list could be null, and calling ForEach on it throws today. The helper throws in the same situation, and so do the new questions. A null entry inside a list also still fails when its type is read. I leave that alone, because quietly answering false for a broken definition would hide the mistake and would disagree with the getter beside it.

The helper constrains T to a class so that null can mean "nothing found". That matches how the code already treats these types, because ItemStatisticRange and both modifier types are assigned null in the present lookups. The helper is private and static: it reads nothing but its arguments, and nobody outside needs it.

Definitions are loaded through the content manager's Load<ItemDefinition>, and BaseItem exposes the same lists through its own properties and walks them with ForEach. I therefore add methods only. No property appears that a serializer might pick up, and the lists, their attributes and their setters keep their form, so content that loads now should load the same way afterwards. BaseItem may later want to pass these questions through to its definition, but that is a separate decision.

The names follow the getters so that each pair is easy to match: ModifiesTargetCharacterStatistic sits right after GetModifiedTargetCharacterStatistic, and so on for the others. HasItemStatistic uses a different verb because it concerns a statistic the item itself has, not one it changes. The summaries say that no value is generated, since that is the reason to prefer them over the getters.

A test should fill each of the four modification lists in turn with a single entry and check that only the matching question answers true while the other three stay false, because passing the wrong list is the easiest slip in this kind of code. It should cover an empty list and a type that is absent. It should also pin the duplicate rule by giving two entries of one type clearly different settings and checking that the getter's result comes from the second. For the item's own statistics, a present and an absent type are enough, plus a check that GetItemStatistic returns null exactly when HasItemStatistic answers false.

@@ -203,6 +203,17 @@
 			get { return itemStatistics; }
 			set { itemStatistics = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the item has a statistic of the specified type.
+		/// No value is generated for the check.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public bool HasItemStatistic(ItemStatistic.ItemStatisticType type)
+		{
+			return FindLastMatch(itemStatistics, item => item.Statistic.StatisticType == type) != null;
+		}
 		
 		/// <summary>
 		/// Gets the item statistic.
@@ -211,16 +222,8 @@
 		/// <returns></returns>
 		public ItemStatistic GetItemStatistic(ItemStatistic.ItemStatisticType type)
 		{
-			ItemStatisticRange statisticRange = null;
-
-			itemStatistics.ForEach(item =>
-			{
-				// With duplicate statistic types the last entry wins.
-				if (item.Statistic.StatisticType == type)
-				{
-					statisticRange = item;
-				}
-			});
+			// With duplicate statistic types the last entry wins.
+			ItemStatisticRange statisticRange = FindLastMatch(itemStatistics, item => item.Statistic.StatisticType == type);
 
 			ItemStatistic itemStatistic = null;
 			
@@ -259,15 +262,7 @@
 		/// <returns></returns>
 		public ItemStatistic GetModifiedItemStatistic(ItemStatistic.ItemStatisticType type)
 		{
-			ItemStatisticModifier modifierRange = null;
-
-			this.itemStatisticModifications.ForEach(item =>
-			{
-				if (item.StatisticType == type)
-				{
-					modifierRange = item;
-				}
-			});
+			ItemStatisticModifier modifierRange = FindLastMatch(itemStatisticModifications, item => item.StatisticType == type);
 
 			if (modifierRange == null)
 			{
@@ -275,6 +270,17 @@
 			}
 
 			return modifierRange.GenerateModified();
+		}
+
+		/// <summary>
+		/// Determines whether the item modifies the item statistic of the specified type.
+		/// No value is generated for the check.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public bool ModifiesItemStatistic(ItemStatistic.ItemStatisticType type)
+		{
+			return FindLastMatch(itemStatisticModifications, item => item.StatisticType == type) != null;
 		}
 
 
@@ -300,16 +306,7 @@
 		/// <returns></returns>
 		public ItemStatistic GetModifiedTargetItemStatistic(ItemStatistic.ItemStatisticType type)
 		{
-			ItemStatisticModifier modifierRange = null;
-
-			targetItemStatisticModifications.ForEach(item =>
-			{
-				if (item.StatisticType == type)
-				{
-					modifierRange = item;
-				}
-			});
-
+			ItemStatisticModifier modifierRange = FindLastMatch(targetItemStatisticModifications, item => item.StatisticType == type);
 
 			if (modifierRange == null)
 			{
@@ -317,6 +314,17 @@
 			}
 
 			return modifierRange.GenerateModified();
+		}
+
+		/// <summary>
+		/// Determines whether the item modifies the target item statistic of the specified type.
+		/// No value is generated for the check.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public bool ModifiesTargetItemStatistic(ItemStatistic.ItemStatisticType type)
+		{
+			return FindLastMatch(targetItemStatisticModifications, item => item.StatisticType == type) != null;
 		}
 
 		/// <summary>
@@ -341,15 +349,7 @@
 		/// <returns></returns>
 		public CharacterStatistic GetModifiedCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
 		{
-			CharacterStatisticModifier modifierRange = null;
-
-			characterStatisticModifications.ForEach(item =>
-			{
-				if (item.StatisticType == type)
-				{
-					modifierRange = item;
-				}
-			});
+			CharacterStatisticModifier modifierRange = FindLastMatch(characterStatisticModifications, item => item.StatisticType == type);
 
 			if (modifierRange == null)
 			{
@@ -357,6 +357,17 @@
 			}
 
 			return modifierRange.GenerateModified();
+		}
+
+		/// <summary>
+		/// Determines whether the item modifies the character statistic of the specified type.
+		/// No value is generated for the check.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public bool ModifiesCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
+		{
+			return FindLastMatch(characterStatisticModifications, item => item.StatisticType == type) != null;
 		}
 
 		/// <summary>
@@ -381,15 +392,7 @@
 		/// <returns></returns>
 		public CharacterStatistic GetModifiedTargetCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
 		{
-			CharacterStatisticModifier modifierRange = null;
-
-			targetCharacterStatisticModifications.ForEach(item =>
-			{
-				if (item.StatisticType == type)
-				{
-					modifierRange = item;
-				}
-			});
+			CharacterStatisticModifier modifierRange = FindLastMatch(targetCharacterStatisticModifications, item => item.StatisticType == type);
 
 			if (modifierRange == null)
 			{
@@ -397,6 +400,17 @@
 			}
 
 			return modifierRange.GenerateModified();
+		}
+
+		/// <summary>
+		/// Determines whether the item modifies the target character statistic of the specified type.
+		/// No value is generated for the check.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public bool ModifiesTargetCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
+		{
+			return FindLastMatch(targetCharacterStatisticModifications, item => item.StatisticType == type) != null;
 		}
 
 		/// <summary>
@@ -466,6 +480,29 @@
 		{
 			get { return presetMovements; }
 			set { presetMovements = value; }
+		}
+
+		/// <summary>
+		/// Finds the entry that meets the condition. With several matches the last one wins.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		/// <param name="entries">The entries.</param>
+		/// <param name="match">The condition.</param>
+		/// <returns>The last matching entry, or null when none matches.</returns>
+		private static T FindLastMatch<T>(List<T> entries, Predicate<T> match)
+			where T : class
+		{
+			T found = null;
+
+			entries.ForEach(item =>
+			{
+				if (match(item))
+				{
+					found = item;
+				}
+			});
+
+			return found;
 		}
 
 		/// <summary>
